The printing tests leave shared state behind. Each test points the settings folder variable at a fresh temp folder and never sets it back or deletes that folder. Every run therefore leaves folders in the temp directory, and later code in the same process keeps reading settings from the last test's folder. The printing-disabled test also forces PrintingEnabled to true when it ends, whatever value it had before. Each test should undo what it changed: the variable, the folder and the switch should all end up as they were before the test started.

The constructor builds a path under the temp directory from a new Guid and puts it straight into the variable named by CoreSettingsProvider.FolderVariable. Nothing remembers the value the variable had before, and the class has no teardown. xUnit creates one instance per test, so each test gets its own folder, which is the point of the constructor. That only covers isolation between tests in this class. It does nothing for what is left afterwards.

Two things go wrong as a result. Any test that saves settings writes files into a folder that nobody deletes. The settings test saves both modules, and the printing tests may write through Settings.Default, so a mars-tests-… folder probably stays in the temp directory on every run. The variable also keeps pointing at the last test's folder after this class is done. Any other test class in the same process that relies on the real folder, or on the variable being unset, inherits a stale temp path.

The printing-disabled test has its own leak. It sets Settings.Default.PrintingEnabled to false and then restores it in the finally block by assigning true. That is not a restore. It is an overwrite. Settings.Default is a single instance shared by every test in the process. If the switch was false before the test, for example because another test or a saved config set it so, it is true afterwards. The assertion that follows also sits outside the try, so the switch stays whatever the finally left it at even when that assertion fails. The default is probably true, which is why this has gone unnoticed.

I want xUnit's own teardown for the class-level state. Implementing IDisposable makes xUnit call Dispose after every test, right after that test's method ran. I could use a class fixture, but that would share one folder across all tests in the class and break the per-test isolation the header comment promises. A try/finally inside each test would repeat itself in every test and would miss the ones that never touch settings. So the constructor reads the variable's current value into a field before overwriting it, and keeps the new folder path in another field. Dispose sets the variable back to the saved value and deletes the folder recursively if it exists. SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before ends up unset again. The Directory.Exists check matters because most tests here never save anything, so their folder is never created, and Directory.Delete would throw on a missing path.

For the switch, I capture Settings.Default.PrintingEnabled at the start and move both calls into the try. The disabled call runs first, then the switch is set to true for the ArgumentException check. The finally assigns the captured value back. The behaviour under test is unchanged. With printing off, the missing file must not throw. With printing on, it must raise an ArgumentException. What changes is that the switch ends where it started, whether the test passes, fails at the first call, or fails at the ThrowsAny assertion.

Two examples make the difference concrete. Say the variable held some folder F before the run and PrintingEnabled was false. Today the settings test ends with the variable at a temp path T and T still on disk holding two settings files, and the disabled test ends with PrintingEnabled true. With the new lines, the settings test's Dispose puts F back and deletes T with its files. The disabled test ends with PrintingEnabled false again. If the variable was unset at the start, it is unset again after each test instead of pointing at a leftover folder.

On edge cases: deleting the folder after a save is safe because the providers write and close their files during Save, so nothing should still hold them open. That is probably how CoreSettingsProvider works, and it is worth checking if Dispose ever throws. Tests that only print never create the folder, and the existence check covers them.

The header comment says the constructor points the variable at a temp folder so no test reads another's settings. It now has to say that Dispose restores the variable and removes the folder. The comment in the disabled test describes the finally as restoring the switch, and it needs to say it puts back the earlier value instead. No assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * copies setting, the PrintingEnabled switch, CoreSettingsProvider keeping each module's settings
  * in its own file, and the setting names the printing module reports. The constructor points
  * CoreSettingsProvider's folder variable at a new temp folder, and xUnit builds a new instance for
- * each test, so no test reads settings saved by another.
+ * each test, so no test reads settings saved by another. Dispose gives the variable back the value
+ * it had before the test and deletes that folder, so no test leaves settings files or a stale
+ * folder variable behind for whatever runs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,30 @@
 
 namespace Mars.Printing.Tests
 {
-    public class PrintingTests
+    public class PrintingTests : IDisposable
     {
+        readonly string folder;
+        readonly string previousFolder;
+
         public PrintingTests()
         {
-            Environment.SetEnvironmentVariable( CoreSettingsProvider.FolderVariable, Path.Combine( Path.GetTempPath(), "mars-tests-" + Guid.NewGuid() ) );
+            previousFolder = Environment.GetEnvironmentVariable( CoreSettingsProvider.FolderVariable );
+            folder = Path.Combine( Path.GetTempPath(), "mars-tests-" + Guid.NewGuid() );
+            Environment.SetEnvironmentVariable( CoreSettingsProvider.FolderVariable, folder );
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test: the variable gets back the value it had before the
+        /// constructor, a null value removing it again, and the test's folder is deleted with
+        /// whatever the providers saved into it. Tests that never save have no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable( CoreSettingsProvider.FolderVariable, previousFolder );
+            if ( Directory.Exists( folder ) )
+            {
+                Directory.Delete( folder, true );
+            }
         }
 
         /// <summary>Renders each page into a 100 dpi bitmap, so one pixel is one display unit.</summary>
@@ -131,18 +152,21 @@
         public void PrintFileDoesNothingWhilePrintingIsDisabled()
         {
             // With printing switched off, PrintFile must return without an exception for a missing
-            // file; the finally block restores the switch even if it throws, and with printing on
-            // again the same file is expected to raise an ArgumentException.
-            Settings.Default.PrintingEnabled = false;
+            // file, and with printing on the same file is expected to raise an ArgumentException.
+            // Settings.Default is shared by every test in the process, so the finally block puts
+            // back whatever PrintingEnabled was before the test, even if a call or assertion fails.
+            bool wasEnabled = Settings.Default.PrintingEnabled;
             try
             {
+                Settings.Default.PrintingEnabled = false;
                 ImagePrinter.PrintFile( "no-such-photo.jpg" );
+                Settings.Default.PrintingEnabled = true;
+                Assert.ThrowsAny<ArgumentException>( () => ImagePrinter.PrintFile( "no-such-photo.jpg" ) );
             }
             finally
             {
-                Settings.Default.PrintingEnabled = true;
-            }
-            Assert.ThrowsAny<ArgumentException>( () => ImagePrinter.PrintFile( "no-such-photo.jpg" ) );
+                Settings.Default.PrintingEnabled = wasEnabled;
+            }
         }
 
         /// <summary>
